The sender's pass, fail and total figures count send attempts, not requests. A request that needs three tries adds three to the total, so nobody can tell from these numbers how many requests were finally answered, how many were lost, or how many got through only because of a retry. That is what matters when judging a line or choosing a retry setting. Please have the sender also report, per finished request, how many finished, passed, failed, and passed only on a retry. A request that ends in an error counts as failed. The existing attempt figures must keep their meaning.

The counters in this class advance per send attempt, and the comment on the fields says so: one request tried three times adds three to queryTotalCounter. That is a fair measure of traffic, but it says little about outcomes. The three getters hand out exactly these fields, so a reader of the numbers has no way back from attempts to requests.

Two plain cases show the gap. In the first, one request is answered on its third attempt. In the second, three separate requests are each answered at once. Both leave the total at 3. The pass figure differs, 1 against 3, but the first case then looks no different from one answered request plus two attempts that belong to another request which was lost. With counts per request, the first case reads one finished, one passed, one passed on a retry and none failed. The second reads three finished, three passed, none on a retry and none failed.

I want these as separate figures, not a new meaning for the old ones. The existing getters are public and their numbers are documented as attempts, so anyone comparing them over time would be misled by a silent switch. The query counters therefore stay where they are, and a second family with the word request in its names sits beside them. The comments that speak of the counters in general have to say query counters from now on, or they become untrue.

The outcome of a request is not known in one place. SendData knows when an attempt succeeds, at the point where it sets SUCCESSFULL and breaks out. After that, UpdateFutureResponse can still hit an exception and turn the request to FAILED. The thread loop's own catch can do so as well. Counting a pass directly at the break would be the shortest route, but it would report a request as passed although its caller is told FAILED. So I only remember the success there and count later, once processing is over.

What I remember is the zero-based attempt number, not a flag. iRetryCount is at hand at the success point, and it answers both questions at once: any value of zero or more means a pass, and a value above zero means the pass came on a retry. The value -1 stands for no pass. For the request answered on its third attempt the field holds 2, so both the pass count and the retry pass count go up by one. For a request answered at once it holds 0, and only the pass count moves.

Another way would be to ask the FutureResponse for its final state. I only see states being set on it here, and whether it offers a matching read, or whether SetResponse alters the state, would have to be checked. Judging by the received bytes is not safe either, since UpdateFutureResponse can fail on a reply that did arrive. A small field owned by the sender avoids both doubts.

The counting itself belongs at the very end of the loop's try block, after the last SetState on the connection. If it came earlier, a failure in that last reset would reach the catch and the same request would be counted twice. In the catch, the count goes next to the line that marks the request FAILED, after the remembered attempt is set back to -1, because an earlier success no longer holds at that point. That spot is reached only for a request that was actually taken, as those resets work on its own connection and response, so a thread woken while idle should not add a failure.

The helper that counts also puts the field back to -1 when it is done. Each request passes through it once, either at the end of the try or in the catch, so nothing leaks from one request into the next. The finished figure is simply passes plus failures, which keeps the three from drifting apart and saves a counter. A request still being worked on is in none of them.

On threading I follow the existing counters: plain int fields advanced by the processing code and read through simple getters. Someone reading several figures while requests are running can catch them slightly apart, which is acceptable for statistics. NonModbusDevice holds the sender in a private field, so showing the new figures further out probably needs a matching step there. The sender has to offer them first, and no caller of CreateSender or StartThread needs to change.

A test should use a small subclass whose ReadData gives chosen replies. It should pin a first-attempt answer, an answer on the third attempt, and a request that never gets one, which must give exactly one failure however many attempts it had. A reply that makes UpdateFutureResponse throw must count as failed, not passed. A success following a failure, and the reverse, shows that the remembered attempt does not carry over. Finally, the old total should still read 3 after a request written three times.

@@ -5,7 +5,8 @@
  * through CreateBytes, WriteData and ReadData. For each item ThreadRunFunction builds the bytes,
  * calls SendData, then calls UpdateFutureResponse. UpdateFutureResponse reads the current item
  * from a field the thread sets, so both must run on that thread in that order. The pass, fail and
- * total counters count send attempts, not requests.
+ * total query counters count send attempts; the request counters count each finished request once,
+ * however many attempts it took.
  */
 using log4net;
 using System;
@@ -30,12 +31,23 @@
         private BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection;
         private Thread objThread;
         /// <summary>
-        /// The counters advance once per send attempt, so one request tried three times adds three
-        /// to the total.
+        /// The query counters advance once per send attempt, so one request tried three times adds
+        /// three to the total.
         /// </summary>
         private int queryTotalCounter = 0;
         private int queryPassCounter = 0;
         private int queryFailCounter = 0;
+        /// <summary>
+        /// The request counters advance once per finished request. A request that passed on a retry
+        /// is in both requestPassCounter and requestRetryPassCounter.
+        /// </summary>
+        private int requestPassCounter = 0;
+        private int requestRetryPassCounter = 0;
+        private int requestFailCounter = 0;
+        /// <summary>
+        /// Zero-based attempt on which the current request passed, or -1 while it has not passed.
+        /// </summary>
+        private int iPassedAttempt = -1;
         private bool bThreadRunning = true;
 
         internal NonModbusSender(BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection)
@@ -113,6 +125,8 @@
                         // has to run before the next TryTake replaces it.
                         UpdateFutureResponse(objModbusFutureResponse, byteArrReceivedData);
                         objConnectionInfo.SetState(enumState.IDEAL);
+                        // Last in the try, so a request that ends in the catch is not counted twice.
+                        CountFinishedRequest();
                     }
                     catch (Exception objException)
                     {
@@ -123,6 +137,9 @@
                             // stop the request being marked FAILED.
                             try { objModbusRequestConnectionResponseInfo.GetConnectionInfo()?.SetState(enumState.IDEAL); } catch { }
                             try { objModbusRequestConnectionResponseInfo.GetModbusFutureResponse()?.SetState(enumResponseState.FAILED); } catch { }
+                            // The request ends FAILED even if an attempt had passed before.
+                            iPassedAttempt = -1;
+                            CountFinishedRequest();
                         }
                     }
                 }
@@ -205,6 +222,7 @@
                                     // break, below after a failed read, or in the catch.
                                     objConnectionInfo.ReleaseOutputStream();
                                     objModbusFutureResponse.SetState(enumResponseState.SUCCESSFULL);
+                                    iPassedAttempt = iRetryCount;
                                     break;
                                 }
                                 else
@@ -294,6 +312,8 @@
             {
                 // An exception here is logged at Info level and ends the request FAILED.
                 senderLogger.Info("@UpdateFutureResponse = Exception : " + objUpdateFutureResponseException.ToString());
+                // A reply that could not be used does not count as a passed request.
+                iPassedAttempt = -1;
                 objModbusFutureResponse.SetState(enumResponseState.FAILED);
             }
         }
@@ -311,6 +331,45 @@
         public int GetQueryFailCounter()
         {
             return queryFailCounter;
+        }
+
+        /// <summary>
+        /// Requests finished so far, passed and failed together.
+        /// </summary>
+        public int GetRequestTotalCounter()
+        {
+            return requestPassCounter + requestFailCounter;
+        }
+
+        public int GetRequestPassCounter()
+        {
+            return requestPassCounter;
+        }
+
+        public int GetRequestRetryPassCounter()
+        {
+            return requestRetryPassCounter;
+        }
+
+        public int GetRequestFailCounter()
+        {
+            return requestFailCounter;
+        }
+
+        private void CountFinishedRequest()
+        {
+            if (iPassedAttempt >= 0)
+            {
+                requestPassCounter++;
+                if (iPassedAttempt > 0)
+                    requestRetryPassCounter++;
+            }
+            else
+            {
+                requestFailCounter++;
+            }
+            // Cleared here so the next request starts without a passed attempt.
+            iPassedAttempt = -1;
         }
     }
 }
